Starting the plugin manager in API mode can leave it half set up. The plugin registry becomes visible before the container does, so another thread can find a registry and still fail to resolve anything. If one of the global services cannot be resolved, the registry stays set for good and calling SetPluginRegistryAtAPI again does nothing. Registry, container and mode should become visible together, with the mode already reading as API while the services are resolved. A failed start should still throw, but leave those three as they were so that a later call can succeed. Existing callers and studio start must keep working unchanged.

The state of this class is three separate statics: Container, PluginRegistry and IsStandalone. They describe one thing, namely which host the plugin manager runs in, but each is assigned on its own. Any code that runs between two assignments, or any exception thrown there, sees or leaves a combination that no start path means to produce.

The API path shows this most clearly. After building the registry it calls SetPluginRegistryAtStudioStart, which sets PluginRegistry, sets the framework default and puts IsStandalone to false. Only then does it resolve IEventAggregator and IUserSettingsService and register them with GlobalServices.Context. Container and the true value of IsStandalone come last, after two resolutions that can run arbitrary construction code.

The first consequence is a failure that cannot be repaired. The guard at the top of SetPluginRegistryAtAPI treats a non-null PluginRegistry as proof that the start is done. But the registry is assigned before the steps that can fail, so it only proves that the start got as far as building it.

Take a container whose IUserSettingsService throws the first time it is requested, in a process where nothing is set yet. Under the present lines the exception leaves the method with PluginRegistry holding the new registry, IsStandalone false, Container null and the event aggregator already registered. A second call finds the registry and changes nothing. Resolve<T>() then calls GetInstance on a null Container and throws a NullReferenceException, although the registry looks perfectly healthy.

The second consequence needs no failure at all, only a second thread. The lock covers the API method, but PluginRegistry is read without it. The commute client, for one, tests PluginRegistry for null before deciding to start API mode. A thread doing that while another is still resolving the two services sees a registry, skips the start, and hits the null Container on its first Resolve.

I want the three values to be one value. A small immutable HostState holds the container, the registry and the mode, and a single static field points at the current one. Replacing the reference publishes all three at once. The field is volatile because readers do not take the lock, and they must see a completely constructed object when they see the new reference. PluginRegistry and IsStandalone stay as public static getters over that field, so code reading them needs no change.

The lighter option is to reorder the assignments so that PluginRegistry is set last. That does close the window, but it means IEventAggregator and IUserSettingsService are resolved while PluginRegistry is still null. A good deal of the program reads StudioPluginManager.PluginRegistry statically, for example to get an extension point, so a service constructor may well do the same. Today it finds the registry there, and I do not want to take that away.

So the new state goes in before the services are resolved, and it is put back if resolving or registering them throws. The exception is rethrown as it is, so the caller sees the same failure as now. Restoring the previous HostState, and not simply Empty, matters because SetContainerAtAPIStart may already have supplied a container and set the mode to true; a failed start should not wipe that out.

With the same throwing container, the new lines give a different result. The first call still throws, but afterwards PluginRegistry is null, IsStandalone is false and the state is again the one from before the call. The second call passes the guard, builds a registry, resolves both services and registers them. From then on PluginRegistry is set, IsStandalone is true and Resolve<T>() goes to the given container.

A retry also has to be safe for the global context. At present the aggregator is registered before the settings service is requested, so a repeated call would register it a second time, and I do not know that RegisterService accepts that. I resolve both first and register afterwards, which means a failed resolution leaves the context untouched. The settings service is therefore built before the aggregator is in the global context. Both come from the same container, so it probably gets the aggregator by injection if it needs it, but that implementation still has to be checked.

PluginManager.DefaultPluginRegistry is the one piece I do not roll back. Putting it back would require reading the old value first, and I would rather not depend on what that getter does when nothing has been set. After a failed start it keeps the registry that was built, exactly as it does now, and a successful retry overwrites it. A comment beside the assignment says so, because otherwise it looks like an oversight.

The other setters each change only part of the state, so each builds a new HostState from the current one. That is a read followed by a write, and two of them running together could lose an update, so they take ApiLock too. The lock is reentrant, so a service that calls a setter on the same thread during the start does not block itself. Studio start keeps its behaviour: SetPluginRegistryAtStudioStart keeps the container and sets the mode to false, SetContainerAtStudioStart keeps the registry and the mode, and SetContainerAtAPIStart keeps the registry and sets the mode to true.

One difference is visible on a successful API start. IsStandalone reads false today while the two services are being resolved, because the studio setter has just cleared it, and it becomes true only at the end. With one published state it reads true throughout. That is the correct answer for API mode, and I count it as part of the fix. One gap remains: another thread can still see the registry shortly before the global services are registered, as it can now.

Tests should pin down the failing start first: a container that throws once for IUserSettingsService, then a second call that succeeds, with PluginRegistry null in between and the aggregator registered exactly once. Another should have the fake container read PluginRegistry, IsStandalone and Resolve while it supplies a service, and expect the new values from all of them. A third should set a container through SetContainerAtAPIStart, let the API start fail, and check that this container still answers Resolve and that IsStandalone is still true. Because the state is static, such tests must not run in parallel with others that touch this class.

@@ -19,10 +19,11 @@
         #region Fields
 
         /// <summary>
-        /// Set by SetContainerAtStudioStart, SetContainerAtAPIStart or SetPluginRegistryAtAPI.
+        /// The container, plugin registry and mode that are in force. They are replaced together, and
+        /// only under ApiLock, so that readers, which take no lock, never see a mix of two states.
         /// Resolve and ResolveAll use whichever container was set last.
         /// </summary>
-        private static IContainer Container;
+        private static volatile HostState State = HostState.Empty;
         private static readonly object ApiLock = new object();
 
         #endregion
@@ -38,13 +39,13 @@
         /// <summary>
         /// Gets the plugin registry.
         /// </summary>
-        public static IPluginRegistry PluginRegistry { get; private set; }
+        public static IPluginRegistry PluginRegistry => State.PluginRegistry;
 
         /// <summary>
         /// Shows whether Studio plugins were loaded in API mode or not.
         /// </summary>
         /// <value><c>true</c> if it has been loaded in API mode; otherwise, <c>false</c>.</value>
-        public static bool IsStandalone { get; private set; }
+        public static bool IsStandalone => State.IsStandalone;
 
         #endregion
 
@@ -52,13 +53,15 @@
 
         internal static void SetPluginRegistryAtStudioStart(IPluginRegistry pluginRegistry)
         {
-            PluginRegistry = pluginRegistry;
-            // Also sets the framework-wide default registry, so code that reads PluginManager
-            // directly sees this same registry.
-            PluginManager.DefaultPluginRegistry = pluginRegistry;
-            // Stays false only for studio start; the API path calls this and then sets the flag
-            // back to true.
-            IsStandalone = false;
+            lock (ApiLock)
+            {
+                // Studio start hands over the container in a call of its own, so the current one
+                // is kept.
+                State = new HostState(State.Container, pluginRegistry, false);
+                // Also sets the framework-wide default registry, so code that reads PluginManager
+                // directly sees this same registry.
+                PluginManager.DefaultPluginRegistry = pluginRegistry;
+            }
         }
 
         public static void SetPluginRegistryAtAPI(IContainer container)
@@ -66,7 +69,8 @@
             lock (ApiLock)
             {
                 // The first registry wins. A later call, or one after studio start, changes
-                // nothing, including the container and global services.
+                // nothing, including the container and global services. A call that failed has
+                // left no registry behind, so the next one starts afresh.
                 if (PluginRegistry != null)
                 {
                     // Do not allow resetting the plugin registry.
@@ -82,14 +86,29 @@
                 var locatorComposite = registryBuilder.BuildLocatorComposite(locator, installPath);
                 // No functionality filter is applied in API mode.
                 var registry = registryBuilder.BuildPluginRegistry(locatorComposite, null);
-                SetPluginRegistryAtStudioStart(registry);
+                // The framework-wide default is not put back if the start fails below; the next
+                // successful start overwrites it.
+                PluginManager.DefaultPluginRegistry = registry;
 
-                // Registered before the container is stored, so these services are available
-                // through the global context too.
-                GlobalServices.Context.RegisterService(container.GetInstance<IEventAggregator>());
-                GlobalServices.Context.RegisterService(container.GetInstance<IUserSettingsService>());
-                Container = container;
-                IsStandalone = true;
+                // Set before the services are resolved, because their construction may already
+                // read the plugin registry.
+                var previousState = State;
+                State = new HostState(container, registry, true);
+                try
+                {
+                    // Both are resolved before either is registered, so that a failure to resolve
+                    // leaves nothing in the global context for a repeated call to register twice.
+                    var eventAggregator = container.GetInstance<IEventAggregator>();
+                    var userSettingsService = container.GetInstance<IUserSettingsService>();
+                    GlobalServices.Context.RegisterService(eventAggregator);
+                    GlobalServices.Context.RegisterService(userSettingsService);
+                }
+                catch
+                {
+                    // A registry left in place would make every later call return early.
+                    State = previousState;
+                    throw;
+                }
 
             }
         }
@@ -111,7 +130,7 @@
         /// </summary>
         public static T Resolve<T>() where T : class
         {
-            return Container.GetInstance<T>();
+            return State.Container.GetInstance<T>();
         }
 
         /// <summary>
@@ -119,7 +138,7 @@
         /// </summary>
         public static IEnumerable<T> ResolveAll<T>() where T : class
         {
-            return Container.GetAllInstancesFor<T>();
+            return State.Container.GetAllInstancesFor<T>();
         }
 
         /// <summary>
@@ -128,19 +147,49 @@
         /// </summary>
         public static IEnumerable<T> ResolveAllRegistered<T>() where T : class
         {
-            var container = Container;
+            var container = State.Container;
             return container != null && container.CanResolve(typeof(IEnumerable<T>)) ? container.GetAllInstancesFor<T>() : Enumerable.Empty<T>();
         }
 
         internal static void SetContainerAtStudioStart(IContainer container)
         {
-            Container = container;
+            lock (ApiLock)
+            {
+                State = new HostState(container, State.PluginRegistry, State.IsStandalone);
+            }
         }
 
         internal static void SetContainerAtAPIStart(IContainer container)
         {
-            Container = container;
-            IsStandalone = true;
+            lock (ApiLock)
+            {
+                State = new HostState(container, State.PluginRegistry, true);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The values that belong to one state of the plugin manager. An instance never changes.
+        /// </summary>
+        private sealed class HostState
+        {
+            public static readonly HostState Empty = new HostState(null, null, false);
+
+            public HostState(IContainer container, IPluginRegistry pluginRegistry, bool isStandalone)
+            {
+                Container = container;
+                PluginRegistry = pluginRegistry;
+                IsStandalone = isStandalone;
+            }
+
+            public IContainer Container { get; }
+
+            public IPluginRegistry PluginRegistry { get; }
+
+            public bool IsStandalone { get; }
         }
 
         #endregion
